When the professionals list comes back empty, the screen says there is no info but keeps showing the professionals from before, and they can still be tapped. An empty result should leave an empty list alongside the message. When no list is available at all, current rows should stay.

BindViewModel treats two different situations as one. It reads ViewModel.Model, and if IsNullOrEmpty is true it shows the TGeneral.NoInfo snackbar and never reaches the adapter. That is reasonable for a null model, where there is nothing to display in place of the current rows. It is wrong for an empty list, which is an answer in its own right: there are no professionals. The screen then contradicts itself, with a "no info" message over rows that the model no longer holds. Since a tap hands the row's view model to the detail screen, a stale row can still open a professional who is gone from the list.

Take an adapter showing two professionals. If the model becomes an empty list, the present condition is true, the snackbar appears and both rows remain. With the new code the model is not null, so ClearAndReplace receives the empty list and the rows go, then the snackbar appears. If the model is null instead, both versions show the snackbar and keep the two rows. A model with three entries replaces the rows and shows no message in either version.

I separate the two decisions: whether to update the adapter depends on null alone, and whether to show the message still depends on IsNullOrEmpty. Clearing the adapter for null as well would be simpler, but it would wipe usable rows whenever no list is available, probably including a failed refresh. Passing the model itself also means no separate empty list has to be built. ClearAndReplace probably copes with an empty list, as its name suggests, but that still has to be checked, as does whether the view model really keeps null and empty apart.

The comment beside the condition and the description at the top of the file both describe the old either-or behaviour, so they need to change too. A test should bind a filled list and then an empty one, expecting no rows and the message, and bind a filled list and then null, expecting the rows to survive with the message.

@@ -1,7 +1,8 @@
 /*
  * Lists professionals in a menu screen and opens the detail screen for the one tapped. OnCreate
- * registers an instance-owned view model and calls Update. BindViewModel either fills the adapter
- * or shows a "no info" snackbar. A tap hands the whole selected view model to
+ * registers an instance-owned view model and calls Update. BindViewModel puts any list it gets into
+ * the adapter, an empty one included, and shows a "no info" snackbar when the list is null or
+ * empty. A tap hands the whole selected view model to
  * ProfessionalDetailActivity's static ViewModel and its Id to the static
  * ProfessionalViewModel.SelectedId, and both must be set before the detail screen starts.
  */
@@ -61,12 +62,15 @@
             base.BindViewModel();
 
             var items = ViewModel.Model;
-            // A null or empty model shows the snackbar and leaves the adapter's current items in
-            // place.
+            // A null model means there is no list to show, so the adapter's current items stay in
+            // place. An empty list is a real result and clears them, so that no outdated
+            // professional can be tapped.
+            if (items != null)
+                _adapter.ClearAndReplace(items);
+
+            // Both cases leave the user without new data, so both show the snackbar.
             if (items.IsNullOrEmpty())
                 ShowSnackbar(TGeneral.NoInfo);
-            else
-                _adapter.ClearAndReplace(items);
         }
 
         protected override void SetupUserInterface()
